Clock and date settings that use a vector font only contribute the characters of their static text to the font's character list. The text on screen changes while the project runs, so digits missing from the static text, or the letters of another AM/PM marker or month name, can be missing from the list. Clock and date settings should contribute every digit, plus the full upper or lower case alphabet whenever their static text uses letters of that case. Direct text, library text, reel and table settings must keep contributing exactly what they do today.

CoreVectoCharSettingCheck treats four data types in one shared case: direct, StaticTextLible, ClockTimeDateData and TassenabellyReel. Once the font is settled, the only characters it collects for any of them come from one call to VectorCaseCheckFunc with Temp.Data.Vector.StaticText. For direct text that is right, because what is typed is what is drawn. For ClockTimeDateData it is not, because a clock draws something different later.

The cause is that a fixed string stands in for text that varies. StaticText on a clock setting is probably either a sample of the display or a format pattern, and I have not confirmed which. Either way it is one string, and the characters in it are at best a subset of what the clock eventually needs. Since the list is a filter on the font, a character that never enters it is probably a glyph that never reaches the built output.

Take a clock whose StaticText is "2024-01-15". Today the call adds 2, 0, 4, -, 1 and 5 to an empty list and nothing more, so 3, 6, 7, 8 and 9 are absent unless other text in the same font happens to bring them in. With the change, the static text still goes in first, in the same order, and VectorCaseNumber is merged after it. Assuming that set holds the ten digits, as its name says, the five missing ones follow.

Take "AM 10:25" next. Today it yields A, M, a space, 1, 0, the colon, 2 and 5, so the afternoon marker has no P. The new helper sees an upper case letter and merges VectorCaseAlphabetsUpper, which should supply P along with the rest of that alphabet. There is no lower case letter in the string, so VectorCaseAlphabetsLower stays out. A value such as "Jan 05" triggers both alphabets, which is what month names need.

I want digits to be unconditional and letters to depend on the static text. A clock or date nearly always shows digits, even if the static text is empty or null, and there are only a few of them. Letters cost more glyphs, and a purely numeric clock has no use for them. The rule also holds up if the string is a pattern instead of a sample: "yyyy-MM-dd" contains both cases, so both alphabets are merged, which is generous but safe. Separators need no special handling, because they already arrive with the static text.

The obvious alternative is the overload that takes only the filter info and merges every predefined set. It would cover clocks, but it would also bring in the special characters and the forced set for each clock font, more than the problem calls for. The variant with a VectorCaseCheckTypes argument wants a VectorCaseCheck object that records which sets are done, and this method has no such object for the font at hand. Creating one per setting only to satisfy the signature would say less than a small helper named for clocks, so I write VectorClockCheckFunc beside the other merge functions and keep it public static like them.

Some of these characters may already arrive by another route. The conversion code merges the predefined sets into its own TextFonts, and the save code calls the all-sets overload on a filter info of its own. Whether either of them covers the fonts collected here still has to be checked. It does not affect correctness, because the helper tests for each character before adding it, so a second merge leaves the list as it was.

Null handling has to match the neighbouring call. FindFontInfo can be null when a font is already selected but has no filter info, and the comment above the call relies on the called overload tolerating that. The helper therefore returns at once on a null FindData. It merges the digits before it looks at Text, so a clock with null static text still gets them. The new call sits inside the isFindFontCheck block, so a font excluded by that check keeps contributing nothing.

There is a limit I accept. The letter test covers only A to Z and a to z, so a marker or weekday name in another script is extended no further than the characters already present in the static text. Doing better would need the actual clock format and language, and I see neither used at this point. TassenabellyReel may also vary at run time, but I have no basis for saying which characters it needs, so it stays on static text alone. The comments that describe the four types as handled alike, and those saying only StaticText is collected, have to be reworded.

Tests can call the helper directly with a new VectorFontFilterInfo. They should pin that "2024-01-15" leads to every digit and no letters, that "AM 10:25" adds the upper case set but not the lower, that null text still gives the digits, and that calling twice adds no duplicates. One more, at the level of CoreVectoCharSettingCheck, should confirm that a direct setting with the same string still yields only its own characters.

@@ -7,7 +7,8 @@
  * duplicates, or record table key and index pairs in a SortedList. CoreVectoCharSettingCheck walks
  * the CharSettings of one graphic and assigns each used font a numbered key and file. It then
  * feeds static text or table references into those overloads, and the lists passed by ref collect
- * results across repeated calls.
+ * results across repeated calls. Clock and date settings also go through VectorClockCheckFunc,
+ * because the text they show changes at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -433,6 +434,42 @@
             }
         }
 
+        /// <summary>
+        /// Merges the characters a clock or date may show at run time, beyond those in its static
+        /// text. The number set is always merged. The upper or lower case alphabet is merged only
+        /// when Text contains a letter of that case, so a purely numeric clock gets no letters.
+        /// Characters already in Datas are not added twice, and a null FindData is left alone.
+        /// Example: Text "AM 10:25" merges the numbers and the upper case alphabet.
+        /// </summary>
+        public static void VectorClockCheckFunc(ref VectorFontFilterInfo FindData, string Text)
+        {
+            if (FindData == null) return;
+
+            foreach (var x in VectorCaseNumber)
+            {
+                if (!FindData.Datas.Exists(Check => Check == x)) FindData.Datas.Add(x);
+            }
+
+            // Without static text there is no sign of letters, so only the numbers are merged.
+            if (Text == null) return;
+
+            if (Text.Any(Check => Check >= 'A' && Check <= 'Z'))
+            {
+                foreach (var x in VectorCaseAlphabetsUpper)
+                {
+                    if (!FindData.Datas.Exists(Check => Check == x)) FindData.Datas.Add(x);
+                }
+            }
+
+            if (Text.Any(Check => Check >= 'a' && Check <= 'z'))
+            {
+                foreach (var x in VectorCaseAlphabetsLower)
+                {
+                    if (!FindData.Datas.Exists(Check => Check == x)) FindData.Datas.Add(x);
+                }
+            }
+        }
+
         //ALl case of Vector
         public static void VectorCaseCheckFunc(ref VectorFontFilterInfo FindData)
         {
@@ -479,7 +516,8 @@
         /// For direct-text data types it resolves the font file through FontMap and sets
         /// FontFileName and VectorFontKey. It registers fonts not in OrginFontList in
         /// SelectFontList, DataTextFilterinfos and FilePath, then collects the setting's static
-        /// text characters. For table data it records the table key and index unless
+        /// text characters. A clock or date setting also adds the numbers, and the alphabets its
+        /// static text draws on. For table data it records the table key and index unless
         /// isVectorTableAllCopy is true. Bitmap displays are ignored.
         /// </summary>
         private void CoreVectoCharSettingCheck(string FilePath, GraphicsCommStruct CheckData, ref List<VectorFontFilterInfo> DataTextFilterinfos, ref List<string> SelectFontList, ref SortedList<int, List<int>> TotalResourceData, List<string> OrginFontList, bool isVectorTableAllCopy)
@@ -518,8 +556,9 @@
                                 // skipped.
                                 if (Vfont.FontName.ToTrim() == "") continue;
 
-                                // These four data types carry text directly and are handled alike;
-                                // the table type is handled separately below.
+                                // These four data types carry text directly and share the font
+                                // handling; ClockTimeDateData only collects more characters at the
+                                // end. The table type is handled separately below.
                                 switch (Temp.Data.Vector.DataType)
                                 {
                                     case CharDataType.direct:
@@ -606,10 +645,16 @@
                                                     // null.
                                                     if (isFindFontCheck)
                                                     {
-                                                        // Only the StaticText of this setting is collected;
-                                                        // the predefined character sets are merged through
-                                                        // the other overloads.
+                                                        // The StaticText of this setting is collected for
+                                                        // all four data types.
                                                         VectorCaseCheckFunc(ref FindFontInfo, Temp.Data.Vector.StaticText);
+
+                                                        // A clock shows other characters as time passes, so
+                                                        // its StaticText alone is not enough.
+                                                        if (Temp.Data.Vector.DataType == CharDataType.ClockTimeDateData)
+                                                        {
+                                                            VectorClockCheckFunc(ref FindFontInfo, Temp.Data.Vector.StaticText);
+                                                        }
                                                     }
                                                 }
                                             }
